The keynote sort handles keys that a sort mask splits into fields. A keynote without sort data, because no mask matched its key, is compared with every other keynote by plain key text. That text order can contradict the field order. With A2 and A10 parsed and A1x unparsed, A1x comes before A2, A2 before A10, and A10 before A1x, so the list order is arbitrary. Users need a way to group unparsed keynotes before or after the parsed ones, so the parsed ones keep their natural order. The current mixed behaviour stays the default.

Today `Compare` handles three situations. If both keynotes have `SortInfo`, it walks their `KeynoteKeyFields` side by side. Two numeric fields are compared by value through `CompareNumbers`, and any other pair is compared as text ignoring case. The first difference wins, then the shorter field list, and finally the key text. If either keynote lacks `SortInfo`, the method skips all of that and returns `string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase)`. So a pair with one unparsed keynote is judged by a different rule than a pair of parsed keynotes.

Two orderings that disagree on the same items cannot form one total order. Take parsed A2 and A10 and an unparsed A1x. A2 against A10 goes by fields, so 2 is less than 10 and A2 comes first. A10 against A1x goes by text. At the third character '0' is less than 'x', so A10 comes first. A2 against A1x also goes by text. At the second character '2' is greater than '1', so A1x comes first. That gives A1x < A2 < A10 < A1x, which is a cycle. A sort routine driven by such a comparer can produce whatever order its partitioning happens to reach, and it may even complain about an inconsistent comparer. The keynote database manager builds one of these comparers with only `SetSortMask`. The tests build one the same way. Both rely on the mixed default.

The fix is to keep the two populations apart when the user asks for it. If exactly one of the two keynotes has sort data, a chosen placement decides: unparsed keynotes go either before or after all parsed ones. Inside each group the existing rules still apply. Parsed keynotes compare by fields, and unparsed ones compare by key text, because neither has `SortInfo`. Each group is then consistently ordered, and the grouping is a simple two-bucket order, so the whole relation is transitive again. With the placement set to Last, the example above becomes A2 < A10 < A1x, with no cycle.

I want three choices: Mixed, First and Last. Mixed must stay the default, because the current callers only call `SetSortMask` and must keep today's results exactly. A plain boolean such as "unsorted last" would lose the option of putting them first. Some users probably want unparsed entries at the top so they notice them and fix their masks. I make the enum nested in the comparer and public, because callers have to name its values. I set it through a `SetUnsortedPlacement` method that mirrors the existing `SetSortMask` setter, rather than through a property or a constructor argument. That keeps the class's configuration style uniform, and `new KeynoteComparer()` keeps working unchanged.

Another option would be to change the fallback itself, for example to compare an unparsed key against a parsed key's joined fields. That still mixes two rules and would not reliably restore transitivity, and it would change the default behaviour, which the task forbids. The grouping approach leaves the body of the field comparison and the final key-text return exactly as they are.

I put the decision in a small private helper, `ComparePlacement`, that takes whether each side has sort data. It returns 0 when both or neither are sorted, or when the placement is Mixed. Otherwise it returns a sign. When `a` is the sorted one, "unsorted first" means `b` belongs before `a`, so the result is 1, and Last flips it to -1. When `b` is the sorted one, the signs mirror. `Compare` calls the helper right after the casts and returns early on a non-zero answer. A zero answer falls through to the unchanged code. That keeps the existing branch structure readable and the new rule in one place.

Some edge cases need care. Both keynotes without sort data still reach the key-text return, so unparsed keynotes keep a stable text order within their group. Both with sort data are unaffected by the placement. A comparer that never has the placement set behaves byte-for-byte as before, because the helper returns 0 under Mixed. The helper does not touch `sortMaskMatrix`, so the placement works the same whether or not a mask is set. `GetFieldType` is only reached when both sides have sort data, as before.

Two comments become incomplete. The class summary should say that unparsed keynotes can be grouped, and the `Compare` summary must say that the placement overrides the key-text fallback when only one side has sort data. I update both, and I document the enum members so the meaning of each value is plain at the call site.

A test should sort A10, A1x and A2 with the placement set to Last and expect A2, A10, A1x. With First it should expect A1x, A2, A10. It should also check that a comparer without a placement still compares A2 and A1x by key text, returning a positive value. Checking both argument orders for a mixed pair would pin down the antisymmetry of the helper's signs.

@@ -7,26 +7,52 @@
 {
   /// <summary>
   /// Orders keynotes by the fields their sort masks split their keys into, so that A2 comes
-  /// before A10.
+  /// before A10. Keynotes whose keys no mask could parse can be kept in line with the others
+  /// by key text, or grouped before or after them.
   /// </summary>
   public class KeynoteComparer : IComparer
   {
+    /// <summary>
+    /// Where keynotes without sort data go relative to keynotes that have it.
+    /// </summary>
+    public enum UnsortedPlacement
+    {
+      /// <summary>Compared with the others by key text, without grouping.</summary>
+      Mixed,
+      /// <summary>Grouped before all keynotes that have sort data.</summary>
+      First,
+      /// <summary>Grouped after all keynotes that have sort data.</summary>
+      Last
+    }
+
     private SortMaskMatrix sortMaskMatrix;
+    private UnsortedPlacement unsortedPlacement = UnsortedPlacement.Mixed;
 
     public void SetSortMask(SortMaskMatrix _sortMaskMatrix)
     {
       sortMaskMatrix = _sortMaskMatrix;
     }
 
+    public void SetUnsortedPlacement(UnsortedPlacement _unsortedPlacement)
+    {
+      unsortedPlacement = _unsortedPlacement;
+    }
+
     /// <summary>
     /// The first unequal field decides: two numeric fields compare as numbers, others as text.
     /// Then fewer fields come first, then the key text decides. Keynotes without sort data
-    /// compare by key text.
+    /// compare by key text. If only one of the two keynotes has sort data and the placement
+    /// is not Mixed, the placement decides instead.
     /// </summary>
     public int Compare(object x, object y)
     {
       Keynote a = (Keynote)x;
       Keynote b = (Keynote)y;
+      int placement = ComparePlacement(a.SortInfo != null, b.SortInfo != null);
+      if (placement != 0)
+      {
+        return placement;
+      }
       if (a.SortInfo != null && b.SortInfo != null)
       {
         StringCollection aFields = a.SortInfo.KeynoteKeyFields;
@@ -81,5 +107,19 @@
       b = b.TrimStart('0');
       return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
     }
+
+    /// <summary>
+    /// Orders a keynote with sort data against one without, according to the chosen placement.
+    /// Returns 0 when both or neither have sort data, or when the placement is Mixed.
+    /// </summary>
+    private int ComparePlacement(bool aSorted, bool bSorted)
+    {
+      if (aSorted == bSorted || unsortedPlacement == UnsortedPlacement.Mixed)
+      {
+        return 0;
+      }
+      int unsortedFirst = aSorted ? 1 : -1;
+      return unsortedPlacement == UnsortedPlacement.First ? unsortedFirst : -unsortedFirst;
+    }
   }
 }
